JSON output currently carries accented letters, symbols and emoji as raw characters, which get garbled when the text passes through a channel that handles only ASCII. Let a program choose pure ASCII output for string values and dictionary keys alike, with today's output remaining the default.

Quote escapes only what JSON insists on: the quote, the backslash and anything below a space. Every other character falls through to the last branch and is appended as it is. That is valid JSON, but it leaves the caller no way to get text that survives an ASCII-only file, console or transport. The escape form needed already exists in the control character branch, which writes a backslash, a u and four lowercase hex digits. What is missing is a way to send more characters into that branch.

I make this a public static switch on DalleMexJson, named EscapeNonAscii, beside PrettyLength, which is already a mutable static that affects all later serialization. The obvious alternative is another ToJson parameter, but that would touch the signature of every node type, and the dictionary calls Quote with just the key, so a parameter would also have to be threaded through there. Since the dictionary uses Quote for its keys, one condition inside Quote covers keys and string values together. The price is that the setting is global, so I say so in its comment.

With the switch off, the added half of the condition is false and each character takes the same branch as now. A string node holding é gives é between quotes today and still does by default; with the switch on it gives "\u00e9". An emoji such as U+1F600 is two chars in a C# string, so the loop writes "\ud83d\ude00", the surrogate pair form JSON expects, and needs no special handling. The bound is strictly above U+007F, so DEL, which is ASCII, stays raw in both modes.

One side effect is worth stating: an escaped character takes six characters instead of one, and PrettyLength is compared with the length of item texts, so a container close to the limit can move from one line to several. A test should pin the default output, é and an emoji with the switch on, a non-ASCII dictionary key, and U+007F against U+0080. It must set the switch back afterwards, because the value is shared.

@@ -26,6 +26,12 @@
         /// affects all later serialization.
         /// </summary>
         public static int PrettyLength = 40;
+        /// <summary>
+        /// When true, string values and dictionary keys are written in pure ASCII, with every
+        /// character above U+007F as a \u escape. The escapes count towards PrettyLength. Being a
+        /// mutable static, a change affects all later serialization.
+        /// </summary>
+        public static bool EscapeNonAscii = false;
 
         public abstract string ToJson(int prettyness = DefaultIndent);
 
@@ -191,7 +197,9 @@
 
         /// <summary>
         /// Wraps the text in quotes and escapes quotes, backslashes and control characters, as
-        /// JSON requires.
+        /// JSON requires. With EscapeNonAscii set, characters outside ASCII are escaped too; those
+        /// beyond U+FFFF come out as two escapes, one per surrogate, which is the form JSON
+        /// defines for them.
         /// </summary>
         internal static string Quote(string text)
         {
@@ -200,7 +208,7 @@
             {
                 if (c == '"' || c == '\\')
                     sb.Append('\\').Append(c);
-                else if (c < ' ')
+                else if (c < ' ' || (EscapeNonAscii && c > '\u007f'))
                     sb.Append("\\u").Append(((int)c).ToString("x4"));
                 else
                     sb.Append(c);
